When a changed block of control memory ends exactly on words the parser only passes over, such as an unnamed ADC area, the gap before the card name, or a section for an I/O card that is not hosted, parsing carries on as if data were left. The next field is then handled with an empty window. A block that ends on a handled name or GPIO word already stops cleanly. Make every section treat an exhausted window as the end of data, and keep results for all other blocks the same, so partial updates never touch fields they did not carry.

The parser walks two things at once: the MemoryWindow, which holds the words, and CurrentMemoryOffset, which says which field the next word belongs to. Each reader either hands words to a handler or passes over them, and afterwards it has to answer one question: is there anything left to read? At present that question has two different answers, depending on how the words were consumed.

After a handler has run, the code checks MemoryWindow.Remaining and returns ParseResult.EndOfData when it is 0. This is what happens after the card name, a GPIO word, a hosted card's word, and an ADC or DAC name. SkipWords asks something else. It compares the value returned by Move with the requested count and returns true when they match. A move that lands exactly on the end of the window therefore counts as success, although no word is left.

The ADC area shows this most clearly. Suppose the offset is 210, there is no ADC name for that slot, and the window has exactly 300 words left. The present code computes 300 remaining words, Move returns 300, the comparison passes, and the offset becomes 510. The loop ends with ParseResult.Continue. The DAC reader, which probably runs next, then looks up a name and calls HandleMemoryChanged on a window with nothing in it. Its own Remaining check comes only after that call.

The jump to the name area has the same flaw. At offset 13 the code skips 7 words to reach 20. If the window holds exactly 7 more words, SkipWords returns true, the offset becomes 20, and the condition on NameOffset holds. RouterCard.NameInMemory.HandleMemoryChanged is then called with an empty window, and the Remaining check follows one call too late.

The single-word skips matter just as much. In the status loop each case only reads the current word, and the skip below the switch is what moves on. If that skip consumes the last word, the loop can go round again and read a current word that does not exist. In ReadGpioWord the outcome even depends on the hardware: with a driver, the last word gives EndOfData, while without one the same last word gives Continue. A block of memory should not end differently because a driver is missing.

I cannot tell from this parser what a handler does with an empty window. It may throw, or it may pick up whatever sits beyond the window in the underlying memory, and that still has to be checked in MemoryWindow and the handlers. Either outcome is wrong for a partial update, so I do not want the fix to depend on which one it is. The parser should simply not make the call.

The smallest fix would be a Remaining check after every skip. That would leave the same pair of steps, test the window and then move the offset, written out at every place that consumes words, and it is exactly this repetition that let the skip paths drift away from the handler paths. I prefer to put the rule in one method, AdvanceOffset, which returns EndOfData when Remaining is 0 and otherwise adds the count to CurrentMemoryOffset and returns Continue.

SkipWords then becomes a move followed by AdvanceOffset. A short move still returns EndOfData straight away, and a full move gets the same test as handled words. I also change its return type from bool to ParseResult, because the old true meant only that the move was complete, whereas callers took it to mean that parsing could continue. With ParseResult the skip and handler paths speak the same language, and ReadGpioWord can return the result of either one directly.

The ADC reader benefits most. It has its own copy of the move, the comparison and the offset arithmetic, separate from SkipWords. With both helpers in place it picks one of two steps, skipping the rest of the area or advancing by the count the name reports, and tests a single result. The skip count is still AnalogueOutOffset minus the current offset, so an unnamed slot still passes over the whole remainder at once rather than slot by slot.

With the new code, the window of 300 words at offset 210 gives a Move of 300, then Remaining is 0, and the reader returns EndOfData with the offset still at 210. With 301 words left, the move is again 300, one word remains, the offset becomes 510 and the result is Continue, as it is today. With 299 words left the move comes up short, and both versions return EndOfData. Only the exact fit changes.

Leaving the offset alone on EndOfData is deliberate. The handler paths already return before touching it when the window is empty, and SkipWords already leaves it alone on a short move. There is no next word for the offset to describe, so advancing it would serve no purpose. The order of the test and the addition therefore stays as it is on the handler paths, and their results do not change.

Two neighbouring details should stay as they are. In ReadCardWords a missing driver leads to a skip only while the offset is still before nextSectionOffset, so SkipWords never receives a zero or negative count from there. For a hosted card, the unregistered word is still passed over with MemoryWindow.Move(1) and then goes through the shared test, which is the check it gets now. In the DAC reader a missing name still ends parsing at once. I see no reason to make it skip like the ADC reader, since that would move the window further than it moves today for no gain.

Callers need no change. Card041 passes a window and a start offset to DisposeGroup and keeps the returned bool, and neither the signature nor the meaning of that value is affected. An exact-fit window should now end the same way as one that runs out after a handled word. The private helpers are the only signatures that move. The counts handed to AdvanceOffset are already added to the enum offset today, alongside an int count in SkipWords, so an int parameter accepts them.

Tests should pin the boundary from both sides for each kind of skip: a status word, a GPIO word with no driver, the gap before the name, a section without a hosted card, and an unnamed ADC area. For each, a window ending exactly on the last skipped word must leave the next field untouched, and a window one word longer must still reach it. One more case should confirm that a status value in the last word of the window is stored before parsing stops, because the read comes before the skip.

@@ -190,7 +190,7 @@
                         case CardControlMemoryAddresses.nextWrapper:
                         case CardControlMemoryAddresses.containerSet:
                         case CardControlMemoryAddresses.previousNode:
-                            if (!SkipWords(1))
+                            if (SkipWords(1) == ParseResult.EndOfData)
                             {
                                 return ParseResult.EndOfData;
                             }
@@ -283,7 +283,7 @@
 
                         // Moves on one word after every case, since the cases above only read the
                         // current word.
-                        if (!SkipWords(1))
+                        if (SkipWords(1) == ParseResult.EndOfData)
                         {
                             return ParseResult.EndOfData;
                         }
@@ -291,7 +291,7 @@
 
                     // Jumps from the end of the status fields to the name; from offset 13, for
                     // example, it skips 7 words to reach 20.
-                    if(!SkipWords(NameOffset - (int)CurrentMemoryOffset))
+                    if (SkipWords(NameOffset - (int)CurrentMemoryOffset) == ParseResult.EndOfData)
                     {
                         return ParseResult.EndOfData;
                     }
@@ -302,12 +302,10 @@
                     // The name handler takes words from the window and reports how many offsets it
                     // covered, and that count is added to the offset.
                     var incrementCharts = RouterCard.NameInMemory.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
-                    // An empty window counts as end of data before the offset is moved.
-                    if (MemoryWindow.Remaining == 0)
+                    if (AdvanceOffset(incrementCharts) == ParseResult.EndOfData)
                     {
                         return ParseResult.EndOfData;
                     }
-                    CurrentMemoryOffset = (CardControlMemoryAddresses)CurrentMemoryOffset + incrementCharts;
                 }
             }
 
@@ -328,21 +326,11 @@
                 if (serializer != null)
                 {
                     serializer.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
-                    if (MemoryWindow.Remaining == 0)
-                    {
-                        return ParseResult.EndOfData;
-                    }
-                    CurrentMemoryOffset = (CardControlMemoryAddresses)CurrentMemoryOffset + 1;
-                    return ParseResult.Continue;
-                }
-            }
-
-            if (!SkipWords(1))
-            {
-                return ParseResult.EndOfData;
-            }
-
-            return ParseResult.Continue;
+                    return AdvanceOffset(1);
+                }
+            }
+
+            return SkipWords(1);
         }
 
         /// <summary>
@@ -363,7 +351,8 @@
             {
                 // Skips only if the offset has not yet reached the next section, so a zero or
                 // negative count is never passed.
-                if (CurrentMemoryOffset < nextSectionOffset && !SkipWords(nextSectionOffset - CurrentMemoryOffset))
+                if (CurrentMemoryOffset < nextSectionOffset &&
+                    SkipWords(nextSectionOffset - CurrentMemoryOffset) == ParseResult.EndOfData)
                 {
                     return ParseResult.EndOfData;
                 }
@@ -384,12 +373,10 @@
 
                 // Checked after every word, so a window that ends exactly on the last word still
                 // reports EndOfData.
-                if (MemoryWindow.Remaining == 0)
+                if (AdvanceOffset(1) == ParseResult.EndOfData)
                 {
                     return ParseResult.EndOfData;
                 }
-
-                CurrentMemoryOffset = (CardControlMemoryAddresses)CurrentMemoryOffset + 1;
             }
 
             return ParseResult.Continue;
@@ -409,37 +396,16 @@
                 NameStringInMemory property = RouterCard.AnalogueIO?.GetAdcName(index);
 
                 // When there is no name for this index, all remaining ADC words are skipped in one
-                // move; at offset 210 that is 300 words, which reaches 510.
-                if (property == null)
-                {
-                    int remainingPropertiesMemoryWords =
-                        AnalogueOutOffset - (int) CurrentMemoryOffset;
-
-                    // Move returning fewer words than asked means the window ended inside the ADC
-                    // area.
-                    if (MemoryWindow.Move(remainingPropertiesMemoryWords) !=
-                        remainingPropertiesMemoryWords)
-                    {
-                        return ParseResult.EndOfData;
-                    }
-
-                    CurrentMemoryOffset =
-                        (CardControlMemoryAddresses) ((int) CurrentMemoryOffset +
-                                                remainingPropertiesMemoryWords);
-                }
-                else
-                {
-                    // The name reports how many offsets it used, which moves the offset to the
-                    // next slot or to the next part of this one.
-                    ushort incrementChats = property.HandleMemoryChanged(MemoryWindow,
-                        (uint)CurrentMemoryOffset);
-
-                    if (MemoryWindow.Remaining == 0)
-                    {
-                        return ParseResult.EndOfData;
-                    }
-
-                    CurrentMemoryOffset = (CardControlMemoryAddresses)CurrentMemoryOffset + incrementChats;
+                // move; at offset 210 that is 300 words, which reaches 510. Otherwise the name
+                // reports how many offsets it used, which moves the offset to the next slot or to
+                // the next part of this one.
+                ParseResult result = property == null
+                    ? SkipWords(AnalogueOutOffset - (int)CurrentMemoryOffset)
+                    : AdvanceOffset(property.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset));
+
+                if (result == ParseResult.EndOfData)
+                {
+                    return ParseResult.EndOfData;
                 }
             }
 
@@ -469,31 +435,44 @@
                 ushort incrementChats = property.HandleMemoryChanged(MemoryWindow,
                     (uint)CurrentMemoryOffset);
 
-                if (MemoryWindow.Remaining == 0)
+                if (AdvanceOffset(incrementChats) == ParseResult.EndOfData)
                 {
                     return ParseResult.EndOfData;
                 }
-
-                CurrentMemoryOffset = (CardControlMemoryAddresses)CurrentMemoryOffset + incrementChats;
             }
 
             return ParseResult.Continue;
         }
 
         /// <summary>
-        /// Moves the window by count and advances the offset by the same amount only when the full
-        /// count was moved; on a short move the offset is left as it was and false is returned.
-        /// </summary>
-        private bool SkipWords(int count)
-        {
-            int newMemoryWord = MemoryWindow.Move(count);
-            if (newMemoryWord != count)
-            {
-                return false;
-            }
-
-            CurrentMemoryOffset = (CardControlMemoryAddresses)CurrentMemoryOffset + count;
-            return true;
+        /// Passes over count words without reading them. Returns EndOfData when the window holds
+        /// fewer than count words, and also when the move uses up its last word, so that no later
+        /// field is read from an empty window.
+        /// </summary>
+        private ParseResult SkipWords(int count)
+        {
+            if (MemoryWindow.Move(count) != count)
+            {
+                return ParseResult.EndOfData;
+            }
+
+            return AdvanceOffset(count);
+        }
+
+        /// <summary>
+        /// Brings the offset into step after the window has already moved past count words. Every
+        /// reader goes through here, so skipped and handled words end the parse in the same way:
+        /// an empty window gives EndOfData and leaves the offset as it was.
+        /// </summary>
+        private ParseResult AdvanceOffset(int count)
+        {
+            if (MemoryWindow.Remaining == 0)
+            {
+                return ParseResult.EndOfData;
+            }
+
+            CurrentMemoryOffset = CurrentMemoryOffset + count;
+            return ParseResult.Continue;
         }
 
         /// <summary>
